The splash screen hands on to its next scene by a plain name string. If that name stops matching a name in Register, nothing complains until the delay runs out and the load fails somewhere else. Building the splash scene should fail at once with a message naming the bad scene and the registered ones.

Register maps each scene name to its builder with literal strings such as "main menu" and "game 2". Splash sets splash.nextLevel to the literal "main menu" and then leaves the handover to Splashscreen. The two strings are tied only by a comment. A slip like "main_menu" or "mainmenu" would build the splash without complaint. After delayTime seconds the load would then probably fail inside the scene manager, far from the line that caused it.

Scene names are exactly what this file owns, so this file should check them. I want Scenes to remember every name it registers, so that a later check asks the real registry and not a second hand-kept list that could drift. I do not know the delegate type that SceneManager.Register takes, so I cannot safely wrap the whole call. Instead each name goes through a small helper, Named, which records it in a list and returns it unchanged. Each Register line keeps its builder method and only wraps its name. SceneManager receives the same strings as before. The list uses the fully qualified System.Collections.Generic.List, so no new import is needed.

In Splash, right after nextLevel is assigned, the list must contain that name. If it does not, the build throws an InvalidOperationException. The message quotes the bad name and lists every registered name. Today, with "main menu", the check passes and the scene builds exactly as before. If nextLevel were "main_menu", the old code would build the splash and fail only later. The new code stops at once with: Splash hands on to scene "main_menu", but Register has no scene of that name; registered scenes are: splash, main menu, game, game 2, game over, pilih level, hijaiyah.

Named skips names it already holds. If Register is called a second time, the list does not grow and nothing throws, which matches today's behaviour for a repeated call. The check relies on Register running before any scene is built. Host calls Scenes.Register() at startup, and the splash cannot load before it is registered, so that holds. A test should register the scenes, build "splash" and expect no error. It should also confirm that a nextLevel outside the list throws with the bad name in the message.

@@ -18,18 +18,29 @@
     /// </summary>
     static readonly string[] letters = { "A", "B", "C", "D" };
 
+    /// <summary>
+    /// Every scene name handed to SceneManager.Register, so names used at run time can be checked.
+    /// </summary>
+    static readonly System.Collections.Generic.List<string> registered = new System.Collections.Generic.List<string>();
+
+    static string Named(string name)
+    {
+        if (!registered.Contains(name)) registered.Add(name);
+        return name;
+    }
+
     public static void Register()
     {
         // Each name maps to the method that builds that scene. Splashscreen's nextLevel and the
         // scene command must use these exact names, spaces included.
-        SceneManager.Register("splash", Splash);
-        SceneManager.Register("main menu", MainMenuScene);
-        SceneManager.Register("game", Game);
+        SceneManager.Register(Named("splash"), Splash);
+        SceneManager.Register(Named("main menu"), MainMenuScene);
+        SceneManager.Register(Named("game"), Game);
         // "game 2" is built by the same Game method as "game".
-        SceneManager.Register("game 2", Game);
-        SceneManager.Register("game over", GameOverScene);
-        SceneManager.Register("pilih level", PilihLevel);
-        SceneManager.Register("hijaiyah", Hijaiyah);
+        SceneManager.Register(Named("game 2"), Game);
+        SceneManager.Register(Named("game over"), GameOverScene);
+        SceneManager.Register(Named("pilih level"), PilihLevel);
+        SceneManager.Register(Named("hijaiyah"), Hijaiyah);
     }
 
     static void Splash()
@@ -39,6 +50,9 @@
         // The splash hands on to "main menu", the name registered in Register.
         splash.delayTime = 2;
         splash.nextLevel = "main menu";
+        // Fail while building, not after the delay, if the name is not one Register gave.
+        if (!registered.Contains(splash.nextLevel))
+            throw new System.InvalidOperationException("Splash hands on to scene \"" + splash.nextLevel + "\", but Register has no scene of that name; registered scenes are: " + string.Join(", ", registered.ToArray()) + ".");
         Picture("logo", 0, 1).AddComponent<ZoomBounce>();
         Picture("spinner", 0, -3).AddComponent<Rotate>().speed = 180;
     }
